Every time the game reaches the main scene without the tutorial marked as shown, it runs the tutorial first. While working on scenes, menus or anything that listens for the main scene starting, this costs a full tutorial pass before the real game appears. Add an inspector option on the main controller that starts the main scene directly. By default it should only take effect in the editor, so a forgotten tick cannot ship in a build. It should not mark the tutorial as shown in saved data, so clearing the option brings the tutorial back.

Today `StartGame` has one gate: `PlayerData.instance.tutorialShow`. When it is true, the method shows scene 0, opens the main menu, refreshes its data, marks the first start done, turns the decrementer on, disables the walking sound source and fires `MainSceneStarted`. When it is false, it opens the main menu, refreshes it and calls `tutorialController.StartTutorial()`. Nothing on the controller lets someone working in the scene bypass the tutorial. The only way around it is to have saved data where `tutorialShow` is already true.

That friction is real for anyone iterating on the main scene. `MainSceneStarted` is the hook other code subscribes to for "the game proper has begun", and it only fires on the first branch. Debugging a subscriber on a fresh save therefore means sitting through the tutorial each time. The controller already exposes its collaborators as public inspector fields, so an inspector checkbox here fits how the class is set up.

I considered writing `tutorialShow` to true from the controller when the option is set. I reject that. It would change persisted player data as a side effect of a debug setting, and clearing the checkbox would not bring the tutorial back. The option should only decide which branch `StartGame` takes on this run and leave saved state alone. I also do not want the skip to leave a half-run tutorial behind. Choosing the branch before `StartTutorial` is ever called avoids touching `tutorialController` at all.

The main-scene branch is what a skip must run, so I move its body into a private `StartMainScene` method with the same calls in the same order. `StartGame` then reads as a single decision: if `tutorialShow` or the skip condition holds, call `StartMainScene`, otherwise run the tutorial branch as before. This keeps the two entry conditions from duplicating nine lines. It also means any later addition to the main-scene startup automatically applies to the skipped path. The tutorial branch stays as it is.

A plain `skipTutorial` bool would be easy to leave ticked in a scene and ship. So I add a second field, `skipTutorialOnlyInEditor`, defaulting to true, and a private `ShouldSkipTutorial` property that combines them. It returns false unless `skipTutorial` is set. When it is set, it returns true if the editor-only guard is off or `Application.isEditor` is true. `Application` comes from `UnityEngine`, which the file already imports, so no new using is needed. Both fields default so that a freshly added component behaves exactly as it does now.

Some examples. With `tutorialShow` false and both fields at their defaults, `ShouldSkipTutorial` is false, and `StartGame` takes the tutorial branch as it does today. With `tutorialShow` false, `skipTutorial` true and the guard left on, the result depends on where the game runs. In the editor `ShouldSkipTutorial` is true, so scene 0 is shown, the decrementer is enabled and `MainSceneStarted` fires, where today the tutorial would start. In a player build `Application.isEditor` is false, so the tutorial still runs. With `tutorialShow` already true, the outcome is the main scene regardless of the new fields, same as now.

Some edge cases. The first-start path in `Start` is untouched. When `isFirstStart` is true, creature creation still opens with the decrementer off, and the skip only matters once `StartGame` is reached, which probably happens after the creature menu completes. `StartMainScene` calls `SetFirstStarted`, exactly as the original branch did, so skipping behaves like a normal main-scene start for that flag. It does not behave that way for the tutorial flag, by design. Code that reads `MainController.instance.tutorialController` or `moveOnSceneController` elsewhere is unaffected. No public member is renamed, and `StartGame` keeps its signature, so any caller still compiles and gets the same behaviour when the option is off. The existing comment inside `StartGame` and its summary now mention the skip so they stay accurate.

There is one risk to check. Tutorial code may assume it has run at least once before the main scene, for example something keyed on tutorial stages. Nothing in `StartMainScene` depends on that. Other components may, which is probably fine for an editor-only convenience, but it is worth keeping in mind when the option is ticked.

A test should pin three things. With the option off and `tutorialShow` false, `StartTutorial` is invoked and `MainSceneStarted` does not fire. With `skipTutorial` on in the editor, `MainSceneStarted` fires once, scene 0 is shown and `tutorialShow` is left unchanged. With the editor-only guard on and `Application.isEditor` false, behaviour matches the option being off. The last case is awkward to force in edit-mode tests. It may need a play-mode or build check, or simply turning the guard off to exercise the skip path outside the editor.

@@ -24,6 +24,24 @@
 	public GameObject activateOnEnterObject;
 
 	public System.Action MainSceneStarted;
+
+	// Debug option: go straight to the main scene instead of running the tutorial.
+	// The tutorial is not marked as shown, so clearing the flag brings it back.
+	public bool skipTutorial = false;
+	// Restricts skipTutorial to the editor so it cannot leak into a build.
+	public bool skipTutorialOnlyInEditor = true;
+
+	/// <summary>
+	/// True when the tutorial should be skipped on this run
+	/// </summary>
+	private bool ShouldSkipTutorial {
+		get {
+			if (!skipTutorial) {
+				return false;
+			}
+			return !skipTutorialOnlyInEditor || Application.isEditor;
+		}
+	}
 
 	/// <summary>
 	/// OnAwake event for getting MainController instance
@@ -61,20 +79,27 @@
 	}
 
 	/// <summary>
-	/// Start game - show tutorial if not showed, or start main game
+	/// Start main game on the first scene and notify MainSceneStarted listeners
+	/// </summary>
+	private void StartMainScene() {
+		moveOnSceneController.ShowScene(0);
+		menuController.ShowMainMenu();
+		menuController.SetData();
+		PlayerData.instance.SetFirstStarted();
+		PlayerData.instance.decrementer.SetDecrementedValue(true);
+		AudioManager.instance.SetPlayerWalkingSource(false);
+		if(MainSceneStarted != null) {
+			MainSceneStarted();
+		}
+	}
+
+	/// <summary>
+	/// Start game - show tutorial if not showed and not skipped, or start main game
 	/// </summary>
 	public void StartGame() {
-		// When tutorialShow is true the main scene starts directly; otherwise the tutorial runs.
-		if (PlayerData.instance.tutorialShow) {
-			moveOnSceneController.ShowScene(0);
-			menuController.ShowMainMenu();
-			menuController.SetData();
-			PlayerData.instance.SetFirstStarted();
-			PlayerData.instance.decrementer.SetDecrementedValue(true);
-			AudioManager.instance.SetPlayerWalkingSource(false);
-			if(MainSceneStarted != null) {
-				MainSceneStarted();
-			}
+		// When tutorialShow is true, or the tutorial is skipped, the main scene starts directly; otherwise the tutorial runs.
+		if (PlayerData.instance.tutorialShow || ShouldSkipTutorial) {
+			StartMainScene();
 		} else {
 			menuController.ShowMainMenu();
 			menuController.SetData();
